When several routes are recalculated one after another, as happens when a route is cut in two, every route that fails raises its own warning box. The second route probably does not even start until the user has dismissed the first box. There should be a way to recalculate a group of routes in one go, in the order given, with a failing route not holding up the rest and all warnings appearing together in a single message at the end. Recalculating a single route must keep behaving exactly as it does now, warnings included.

CalculateRouteAsync handles exactly one mark and decides for itself how failure reaches the user. A failed profile check, an error status and an incomplete result each call Helper.Message directly with MessageBoxType.Warning. For one route started by hand that is right. It becomes awkward when the caller has several routes, because nothing lets the caller say that more are coming and that the warnings should wait.

That situation is real in the program. The drawing code that cuts a route awaits CalculateRouteAsync for one part and then again for the other, with the same progress reporter and with save set to true. Since the message call sits inside the awaited method, the second calculation cannot begin before the first call has returned. Helper.Message probably blocks until the user closes the box, so the second route probably waits on a click that has nothing to do with it.

The cause is that calculating and presenting the warning are tied together in one body. I want to separate only that. The body becomes a private method, CalculateRouteCoreAsync, which takes an Action<string> and hands its warning text to it in the three places that now open a box. CalculateRouteAsync keeps its name, parameters and Task return type, and passes an action that calls Helper.Message with the same warning type. A new public CalculateRoutesAsync takes a sequence of marks and passes the Add method of a list instead.

I considered an optional flag on CalculateRouteAsync that silences the boxes. That would leave each caller without the text unless the method also returned it, and every caller with several routes would then write its own gathering and joining. A separate loop that simply calls the existing method would be shorter still, but would keep one box per failure, which is the whole complaint. Passing the destination of the warning in keeps a single calculation path and puts the gathering in one spot.

Take two routes, North and South, whose profiles both fail Profile.IsOk. Under the present lines two successive calls produce two Helper.Message calls, one naming North and one naming South. Under the new lines, CalculateRoutesAsync with both marks ends with a warnings count of 2 and makes one Helper.Message call, whose text holds the North warning and the South warning separated by Environment.NewLine. Calling CalculateRouteAsync for North alone still gives one box with the text it gives today.

Now take three routes where only the middle one comes back with ResultOk false and IsError false. Its text goes into the list, OnRouteCalculationIncomplete is invoked for it, the core method returns, and the loop moves on to the third. At the end one message appears with one entry. If all three succeed, the list is empty and no message is shown. An empty sequence behaves the same way: nothing is calculated and nothing is displayed.

There is one difference in order that a user of the group call should know. For a single route the box comes first and the error or incomplete handler runs after it. For a group, the handlers run as each route finishes and the message follows when the loop is over. I think that is what one wants, since the handlers belong to the individual calculation and the text is a summary. The single call keeps its present order, because its action opens the box at the very point where the direct call stood.

Two edge cases shape the loop. The handlers invoked between routes could change the collection the caller passed in, for instance if it is a live selection, so I iterate over a copy taken at the start. Also, a calculation or a cast to RouteEx can throw. The group then stops, as a series of awaited calls would, but warnings already gathered should not vanish with it, so the message is shown from a finally block and the exception continues to the caller afterwards. I do not swallow it, since a thrown exception is not the ordinary failure that NaviStatus describes.

The header comment describes how problems are reported, so it needs a sentence about the gathered message. A test should pin down that two failing routes lead to one message containing both texts in the given order, that a failing first route does not prevent the second from being calculated, that a fully successful group shows nothing, and that an exception on a later route still lets earlier warnings through. It should also check that a single failing route gives its box before its handler runs. Moving the cutting code over to the group call is a separate step.

@@ -2,7 +2,8 @@
  * Recalculates a route mark and saves a track mark. Both paths first refresh the detail info
  * dialog and end by invoking a completion handler through the application's Invoke. Route
  * calculation stops early with a warning when the profile check fails. Calculation errors and
- * incomplete results are reported through separate handlers.
+ * incomplete results are reported through separate handlers. Several routes can be calculated in
+ * a row, in which case their warnings are gathered and shown in one message at the end.
  */
 global using LanraVia.Db;
 global using LanraVia.Navi;
@@ -20,12 +21,47 @@
 {
     public partial class CommandManager : MarkvasCommandManager
     {
-        public async Task CalculateRouteAsync(IMarkEx markex, ReportProgressDelegate progress, bool save)
+        /// <summary>
+        /// Calculates a single route. A warning is shown as soon as it arises.
+        /// </summary>
+        public Task CalculateRouteAsync(IMarkEx markex, ReportProgressDelegate progress, bool save)
+        {
+            return CalculateRouteCoreAsync(markex, progress, save, text => Helper.Message(text, MessageBoxType.Warning));
+        }
+
+        /// <summary>
+        /// Calculates several routes one after the other, in the given order. A route that fails
+        /// does not hold up the following ones. All warnings are shown together in one message
+        /// after the last route.
+        /// </summary>
+        public async Task CalculateRoutesAsync(IEnumerable<IMarkEx> routes, ReportProgressDelegate progress, bool save)
+        {
+            // Handlers run after each route and may change the caller's collection, so a copy is used.
+            var pending = new List<IMarkEx>(routes);
+            var warnings = new List<string>();
+            try
+            {
+                foreach (IMarkEx markex in pending)
+                    await CalculateRouteCoreAsync(markex, progress, save, warnings.Add);
+            }
+            finally
+            {
+                // Also reached when a calculation throws, so that earlier warnings are not lost.
+                if (warnings.Count > 0)
+                    Helper.Message(string.Join(Environment.NewLine, warnings), MessageBoxType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one route and hands every warning text to <paramref name="warn"/>, which
+        /// decides how and when it is shown.
+        /// </summary>
+        private async Task CalculateRouteCoreAsync(IMarkEx markex, ReportProgressDelegate progress, bool save, Action<string> warn)
         {
             var routex = (RouteEx)markex;
             if (!Profile.IsOk(routex.Profile, out string error))
             {
-                Helper.Message(markex.Mark.Name + "" + error, MessageBoxType.Warning);
+                warn(markex.Mark.Name + "" + error);
                 return;
             }
 
@@ -45,12 +81,12 @@
             {
                 if (status.IsError)
                 {
-                    Helper.Message(markex.Mark.Name + "" + status.Error.Message, MessageBoxType.Warning);
+                    warn(markex.Mark.Name + "" + status.Error.Message);
                     Application.Instance.Invoke(OnRouteCalculationError);
                 }
                 else
                 {
-                    Helper.Message(markex.Mark.Name + "" + status.ResultSummary, MessageBoxType.Warning);
+                    warn(markex.Mark.Name + "" + status.ResultSummary);
                     Application.Instance.Invoke(OnRouteCalculationIncomplete);
                 }
                 return;
